When a data prolongation limit shortens a boundary condition interval, the time between the shortened end and the next sample silently loses its value. The writers cannot tell such an interval from one that simply ends at the next sample, and an interval that is rejected after shortening looks the same as one lying outside the run. Make it possible to ask, for an interval that has been through the limit, which part of the run it leaves without a value, so that writers can report the hole. Intervals, values and validation results must stay as they are today.

ApplyDataProlongationLimit ends by setting interval.End to interval.Start plus the chosen prolongation. The old end is overwritten at that moment and kept nowhere. Once the method has returned, the interval looks like any other: it has a Start and an End, and nothing says that the End comes from a limit rather than from the next sample. The information exists for one statement and is then lost.

This matters because the writers work from exactly these objects. They take the intervals from GetAllTimeIntervals, pass each one through ApplyDataProlongationLimitAndValidateInterval and look up a value for it. A stretch in which the model gets no boundary value is something a person running a forecast wants to know about, yet a writer can only detect it by comparing neighbouring intervals itself. Even that fails for an interval that is rejected, since all it gets back is false.

Take an interval from 00:00 to 12:00, a limit of 6 hours, and a run from 00:00 to 24:00. Today End becomes 06:00 and the 12:00 is gone. With the new lines End still becomes 06:00, but the interval also remembers 12:00, and asking for the uncovered part gives 06:00 to 12:00. Now let the run start at 08:00. The shortened end of 06:00 is not after the start, so the validating method returns false, today and afterwards. The difference is that the uncovered part can now be asked for and is 08:00 to 12:00, because the time before the run is of no interest.

The smallest place to keep the fact is the interval itself, as a nullable EndBeforeProlongationLimit that stays null as long as no limit has shortened it. I considered having the two limit methods return more than they do, but the validating method's result is used as a bool by the writers, so its bool has to stay. A plain flag would not be enough either, because the length of the hole depends on the old end. Storing that end answers both questions, and existing callers need not know about it.

The computation goes into GetUncoveredInterval, next to the limit code, so that each writer does not repeat the clipping. It takes the later of the interval's end and the run start, and the earlier of the remembered end and the run end. If nothing is left between them it returns null. It needs no state of the writer, so I make it static, which also lets a test call it without building an entity store.

Clipping is the case that needs care. The validating method changes Start and End in place, as its comment says, and must not touch the remembered end. If an interval is shortened to an end beyond the run end, the hole lies wholly outside the run; whether or not End has also been clipped, the start of the hole is then not before the run end and the result is null. An open last interval, whose remembered end may be extremely late, is bounded by the run end in the same way. I extend the comment so that nobody later clips the remembered end as well.

Applying a limit twice to the same interval should not lose the first end, so I assign it only when it is still null. The returned interval goes through the TimeInterval constructor, so the run bounds should be UTC when they become its limits. That is probably already so for the dates the writers pass, but it is worth checking before a writer starts to use this.

A test should pin down the two examples above, including that the second is still rejected while its hole is reported. It should also cover an interval the limit leaves alone, which gives null, and one shortened to an end after the run end, which gives null too. Finally it should check that Start and End after shortening are the same as before, since the written output rests on them.

@@ -128,7 +128,8 @@
             ApplyDataProlongationLimit(interval, timeOfForecast, dataProlongationLimit);
         }
 
-        // Mutates the interval in place; callers see the clipped Start and End.
+        // Mutates the interval in place; callers see the clipped Start and End. The end from before
+        // the limit is not clipped here, GetUncoveredInterval bounds it to the run.
         if (interval.End <= start)
         {
             return false;
@@ -150,6 +151,8 @@
 
     /// <summary>
     ///     Apply the given <paramref name="prolongationLimit" /> to the <paramref name="interval" />
+    ///     An interval that is shortened keeps its former end in
+    ///     <see cref="TimeInterval.EndBeforeProlongationLimit" />.
     ///     <param name="timeOfForecast"><see cref="DateTime" /> that represents the time of forecast.</param>
     /// </summary>
     internal void ApplyDataProlongationLimit(
@@ -167,7 +170,34 @@
             return;
         }
 
+        // Keep the first end when a limit is applied more than once.
+        interval.EndBeforeProlongationLimit ??= interval.End;
         interval.End = interval.Start.Add(prolongation);
+    }
+
+    /// <summary>
+    ///     Get the part of the run between <paramref name="start" /> and <paramref name="end" /> that has no value
+    ///     because a data prolongation limit shortened the given <paramref name="interval" />.
+    ///     It can also be used for an interval that was rejected after the limit was applied.
+    /// </summary>
+    /// <returns>The uncovered interval, or null when the limit leaves no hole in the run.</returns>
+    internal static TimeInterval? GetUncoveredInterval(
+        TimeInterval interval,
+        DateTime start,
+        DateTime end)
+    {
+        DateTime? formerEnd = interval.EndBeforeProlongationLimit;
+        if (formerEnd == null)
+        {
+            return null;
+        }
+
+        DateTime uncoveredStart = interval.End < start ? start : interval.End;
+        DateTime uncoveredEnd = formerEnd.Value > end ? end : formerEnd.Value;
+
+        return uncoveredStart < uncoveredEnd
+            ? new TimeInterval(uncoveredStart, uncoveredEnd)
+            : null;
     }
 
     /// <summary>
@@ -261,5 +291,11 @@
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// The end the interval had before a data prolongation limit shortened it, null when no
+        /// limit did.
+        /// </summary>
+        public DateTime? EndBeforeProlongationLimit { get; set; }
     }
 }
